The project configuration can only be written back to the file it was opened from. Changing ConfigFile after opening does not move the loaded configuration, so a later save still writes to the old file. Users want to export a project's settings to another path as a backup, or save them as a new file and keep working on that copy, without rebuilding every key by hand.

Today saveConfiguration calls m_cConfiguration.Save(ConfigurationSaveMode.Full). That writes to whatever path the Configuration object was opened with through OpenMappedExeConfiguration. The ConfigFile setter only updates m_szConfigFile and m_cfFileMap.ExeConfigFilename. It does not touch the already loaded object. A caller who opens "C:\proj\a.config", sets ConfigFile to "C:\backup\a.config" and calls saveConfiguration therefore rewrites "C:\proj\a.config", even though ConfigFile now names the backup. There is no way to write the in-memory settings anywhere else.

The Configuration class already has SaveAs(filename, mode), so I add a save-as method beside saveConfiguration. It takes a target path and a flag that says whether the object should switch to the new file. Without the flag the copy is a pure export: ConfigFile stays "C:\proj\a.config" and later saves still go there. With the flag I go through the ConfigFile property, so m_cfFileMap stays in step. Then I reopen with OpenMappedExeConfiguration on the new file, so m_cConfiguration really points at it. After that, saveConfiguration writes to "C:\backup\a.config". I considered making the ConfigFile setter reload on its own, but pmc_db_functions sets ConfigFile on a fresh instance before anything is opened. A reload in the setter would change when loading happens for existing callers, so a separate explicit method is safer.

The checks mirror saveConfiguration. If the target path is null or empty, or nothing is loaded, the method returns false. Because Close nulls m_cConfiguration, this check also prevents the ConfigFile setter from touching the null m_cfFileMap after Close. I save with ConfigurationSaveMode.Full so the copy matches what saveConfiguration would write. ConfigurationException returns false, as in the existing methods. The reopen sits inside the same try. If reopening throws, the file has been written but the method reports false. In that case ConfigFile already names the new path while m_cConfiguration is still the old object, and a caller should call openConfiguration again. That is acceptable for a failure that should not happen right after a successful write.

Nothing existing changes. saveConfiguration, openConfiguration and the key methods keep their behaviour, so the MainForm and main-config usage is unaffected. The file's header comment says that only saveConfiguration writes keys back, and that becomes false, so I mend it to mention the new way of writing to another path.

A test should open a config, set a key, save as a temporary path without switching, and check three things. The new file contains the key, ConfigFile is unchanged, and a following saveConfiguration writes the original file. A second case switches: after setting another key and calling saveConfiguration, the key appears in the new file and not in the original. An empty target path and an unopened instance should both return false.

@@ -2,7 +2,8 @@
  * Reads and edits the appSettings section of one configuration file chosen by path, rather than
  * the running program's own file. A caller sets the file through a constructor or ConfigFile,
  * calls openConfiguration to load it, then reads or changes keys in memory. Only saveConfiguration
- * writes them back. The loaded Configuration is the shared state: key methods return a default or
+ * writes them back, or saveConfigurationAs writes them to another path. The loaded Configuration
+ * is the shared state: key methods return a default or
  * false while it is null, and ClearConfigFile and Settings need it loaded.
  */
 using System;
@@ -135,6 +136,32 @@
         }
 
         ///<summary>
+        /// Saves the loaded Configuration to another file
+        /// <param name="i_szFile">Path of the file to write</param>
+        /// <param name="i_bSwitchFile">If true, ConfigFile and later saves use the new file</param>
+        /// </summary>
+        public bool saveConfigurationAs(string i_szFile, bool i_bSwitchFile)
+        {
+            if (i_szFile == null || i_szFile == "" || m_cConfiguration == null)
+                return false;
+            try
+            {
+                m_cConfiguration.SaveAs(i_szFile, ConfigurationSaveMode.Full);
+                if (i_bSwitchFile)
+                {
+                    // The loaded object keeps its own path, so reopen it from the new file.
+                    this.ConfigFile = i_szFile;
+                    m_cConfiguration = ConfigurationManager.OpenMappedExeConfiguration(m_cfFileMap, ConfigurationUserLevel.None);
+                }
+                return true;
+            }
+            catch (System.Configuration.ConfigurationException)
+            {
+                return false;
+            }
+        }
+
+        ///<summary>
         /// Returns value of key
         /// <param name="i_szKey">Intended Key</param>
         /// <param name="i_szDefaultValue">Returned if the key is not found</param>
